The frame buffer cannot be stopped and started again reliably. If it is restarted shortly after a stop, background work from the earlier run carries on beside the new one, and a repeated start doubles that work too. Stopping before any start fails outright. Make every stop end its own run promptly and for good, allow a restart at any moment, let a start during a run change nothing, and let a stop without a run do nothing. Expiring many frames at once should also not hold the buffer lock longer than necessary, since incoming frames wait for it.

The buffer has two background loops, PurgeLoop and NotifyLoop, and both decide whether to go on by reading this.source.Token at the top of each round. The field is shared, and Start overwrites it with a new CancellationTokenSource every time. So a loop does not ask whether its own run is cancelled; it asks whether whatever source is in the field right now is cancelled. Those are the same question only as long as Start is called once.

The pause makes the gap wide enough to matter. NotifyLoop sleeps 500 ms and PurgeLoop 100 ms, and Thread.Sleep knows nothing of cancellation. Suppose NotifyLoop goes to sleep 100 ms before Stop. It wakes 400 ms after Stop. If Start is called 200 ms after Stop, the field already holds a fresh source when the loop wakes, the check is false, and the old loop keeps running next to the new one. With a Start only 50 ms after Stop, a purge loop that is still asleep survives in the same way.

Calling Start twice without a Stop has a related effect: a second pair of loops starts, and all four follow the newest source. A later Stop does end them all, but until then every purge and every notification happens twice. And Stop before any Start dereferences a null source. The comment in Start admits as much by demanding an order of calls. The main window starts the buffer today, and I know of no restart in the program, so this is a latent fault and not something that bites in daily use. It is still a trap in a class that offers a Start and Stop pair.

The cure is to tie each loop to its run. Start creates the source, takes its token once, and passes that token to both loops. A cancelled token stays cancelled, so nothing that happens to the field afterwards can bring an old loop back. In the 200 ms example, the earlier NotifyLoop holds the first token, sees it cancelled and ends, while the new loop works on the second token.

Passing tokens alone would make the double start worse, though. The first source would be dropped from the field with its loops still bound to it, and no Stop could reach them any more. So Start has to refuse a second run while one is in progress. I let the field carry that state: null means stopped, anything else means running. Start puts its source in only if the field is null, and Stop swaps the field back to null and cancels what it finds there, if anything. That also settles Stop without a run and Stop called twice; both do nothing.

I use Interlocked for these two swaps. A plain check followed by an assignment would probably do if both calls always come from the UI thread, but I do not want to rest on that, and the atomic form is no longer. A second Lock object would be the other obvious tool. However, a camera test creates the buffer without running its constructor or field initialisers, so a new reference field with an initialiser would be null there. Reusing the existing field, and putting the pause lengths into constants, avoids that hazard.

For the pause itself I replace Thread.Sleep with a wait on the token's handle, using the same 100 and 500 ms. When nobody cancels, the rhythm is what it is now: do the work, then rest. When Stop cancels, the wait returns at once and the loop condition ends the loop. A stopped NotifyLoop is therefore gone almost immediately instead of up to half a second later.

Turning the loops into async methods with a delay would be another way, and it would give back the two threads they occupy. But the purge takes a lock scope in the middle of its round, and mixing that with an async body depends on the language version. The synchronous loop solves the problem with less disturbance, so I stay with it.

Stop does not wait for the loops to finish. If it is called on the UI thread while a notification handler needs that same thread, waiting could lock up the application. The price is that a round already under way can finish after Stop returns, and may briefly overlap the first round of a new run. That is harmless for purging: each round selects and removes its frames inside one locked step, so two rounds cannot pick up the same entry and free it twice. An extra InformationString notification only makes the interface read the text again.

I do not dispose the source when a run ends. The loops wait on its handle, so disposing it in Stop could pull the handle away from under them, and the present code does not dispose it either. One small object per run, left to the garbage collector, is acceptable.

The purge deserves attention while I am in it, because it decides how long the lock is held. Today it builds a remove list and then calls RemoveAll with remove.Contains, which searches that list for every frame. With 1000 frames that have all expired, the first is found after one comparison and the last after 1000, about 500,000 comparisons in total, all under bufferLock. The cameras hand their frames to this buffer, so they are the ones likely to wait. Removing and collecting in a single pass needs 1000 age checks for the same result.

The outcome of a purge must not shift. The comparison stays strictly greater than BufferTime, so with 5 s and frames aged 6 s, 5 s and 4 s, only the first goes, before and after. The order of the survivors and the order of freeing are kept too, since RemoveAll visits the list from front to back. I deliberately leave the BufferTime lookup inside the predicate: with an empty list it is never evaluated today, and reading it up front could fail if the configuration is not ready when the buffer starts. Freeing still happens after the lock is released.

The comments have to follow. The header says that each loop exits at its next check, which undersells the new behaviour, and the remark that Start must run before Stop becomes false. Both need to describe runs instead, and a note at the token explains why the loops must not read the field, since that is the mistake someone could easily reintroduce.

A test should pin the restart: count InformationString notifications over a few seconds after Start, Stop and an immediate Start, and expect about two per second, not four. The same count after two Starts in a row covers the doubled run, and after a Stop the notifications should cease. Stop on a fresh buffer should simply return. For the purge, a list with mixed ages should lose exactly the frames older than BufferTime and keep the rest in order.

@@ -1,9 +1,10 @@
 /*
  * Holds recently received frames for a configured time, and every access goes through bufferLock
- * because several threads use the list. Start creates a cancellation source and two loops: one
- * purges expired frames every 100 ms, and the other raises InformationString changes every 500 ms.
- * Stop cancels that source, and each loop exits at its next check. While the recorder is active,
- * incoming frames go to it instead of the buffer.
+ * because several threads use the list. Start begins a run with its own cancellation source and two
+ * loops: one purges expired frames every 100 ms, and the other raises InformationString changes
+ * every 500 ms. Stop cancels that run and cuts the pauses of its loops short; a later Start begins
+ * a new run and never revives an earlier one. While the recorder is active, incoming frames go to
+ * it instead of the buffer.
  */
 using System.Collections.Concurrent;
 using evdaro.Wpf;
@@ -13,6 +14,11 @@
 
 public class FrameBuffer : NotifyPropertyChanged
 {
+	// How long each loop rests between two rounds.
+	private const int PurgePauseMilliseconds = 100;
+	private const int NotifyPauseMilliseconds = 500;
+
+	// Belongs to the run in progress; null while the buffer is stopped.
 	private CancellationTokenSource source;
 
 	private App app;
@@ -29,21 +35,26 @@
 
 	public void Start()
 	{
-		// Start must run before Stop, because the source only exists from here on.
-		this.source = new CancellationTokenSource();
+		var run = new CancellationTokenSource();
+
+		// One run at a time: while a run is in progress, another Start changes nothing.
+		if (Interlocked.CompareExchange(ref this.source, run, null) != null)
 		{
-			var task = new Task(() => this.PurgeLoop());
-			task.Start();
+			return;
 		}
-		{
-			var task = new Task(() => this.NotifyLoop());
-			task.Start();
-		}
+
+		// Each loop keeps the token of the run it belongs to. It must not read the source field,
+		// because after Stop and a new Start that field holds the source of the next run.
+		var token = run.Token;
+		new Task(() => this.PurgeLoop(token)).Start();
+		new Task(() => this.NotifyLoop(token)).Start();
 	}
 
 	public void Stop()
 	{
-		this.source.Cancel();
+		// Taking the source out of the field lets Start begin a new run at once. Without a run
+		// there is nothing to cancel.
+		Interlocked.Exchange(ref this.source, null)?.Cancel();
 	}
 
 	internal void ClearFramesOnCompetition(Competition.Competition competition)
@@ -51,25 +62,29 @@
 		this.TakeFrames().ForEach(a => a.Free());
 	}
 
-	private void PurgeLoop()
+	private void PurgeLoop(CancellationToken token)
 	{
-		while (true)
+		while (!token.IsCancellationRequested)
 		{
-			if (this.source.Token.IsCancellationRequested)
-			{
-				break;
-			}
-
 			var now = DateTime.Now;
-			List<CameraFrame> remove;
+			var remove = new List<CameraFrame>();
 
 			using (this.bufferLock.EnterScope())
 			{
 				// Example: with a BufferTime of 5 s, a frame received 6 s ago is removed, while
 				// one received 4 s ago stays.
-				remove = this.Frames
-					.Where(a => now.Subtract(a.ReceivedAt) > this.app.Helper.Config.Value.BufferTime).ToList();
-				this.Frames.RemoveAll(a => remove.Contains(a));
+				// A single pass removes and collects, so the lock is held only briefly even when
+				// many frames expire at once.
+				this.Frames.RemoveAll(a =>
+				{
+					if (now.Subtract(a.ReceivedAt) > this.app.Helper.Config.Value.BufferTime)
+					{
+						remove.Add(a);
+						return true;
+					}
+
+					return false;
+				});
 			}
 
 			this.purgedCount = remove.Count;
@@ -78,23 +93,20 @@
 			// released.
 			remove.ForEach(a => a.Free());
 
-			Thread.Sleep(100);
+			// The pause ends early when Stop cancels this run.
+			token.WaitHandle.WaitOne(PurgePauseMilliseconds);
 		}
 	}
 
 
-	private void NotifyLoop()
+	private void NotifyLoop(CancellationToken token)
 	{
-		while (true)
+		while (!token.IsCancellationRequested)
 		{
-			if (this.source.Token.IsCancellationRequested)
-			{
-				break;
-			}
-
 			this.OnPropertyChanged(nameof(this.InformationString));
 
-			Thread.Sleep(500);
+			// The pause ends early when Stop cancels this run.
+			token.WaitHandle.WaitOne(NotifyPauseMilliseconds);
 		}
 	}
 
